The tests for WMIUtil's string, date and size conversions, and the test for collected printers, each pack several unrelated rules into one method. The first failing check hides everything after it, and the method name does not say which rule broke. Please rework them so that each rule is reported under its own descriptive name, and malformed dates are reported value by value. Every value checked today must still be checked. The printer tests should also fail clearly when the number of collected printers is not the two that were written. The old combined test names may go.

The need comes from how an xUnit assertion fails: it throws, and the rest of the method never runs. That is harmless when a method checks one thing. Here the date test holds seven assertions and the size test holds eleven, and they cover rules that have little to do with each other. One regression therefore hides the state of every rule further down.

The date method shows it best. Its name, WmiUtilDateTimeHonoursTheGivenOffset, fits only the first assertion, where 20070322151600.000000+330 has to equal 09:46 UTC in local time. After that the same method checks an offset that cannot be read, a month made of letters, a valid short date, a full datetime handed to the short form, and month 00 in both forms. A failure in any of these is reported as a problem with the offset, which sends the reader to the wrong place.

Take the input 2007xx22151600.000000+000 and suppose the conversion starts throwing on it. With the present lines the third assertion blows up and the four after it do not run, so nobody learns whether ToShortDateTime still reads 20100115 as 15 January 2010. With the new lines that input is one row of a theory. Only that row fails, and the month 00 row, the valid short date and both malformed short values still give their own verdicts.

The size method has the same trouble at its edges. Suppose 1024 bytes came back as "1024 bytes" instead of "1 KBs". Today the method stops at its second assertion and the remaining nine are skipped, including those for a fixed unit and for units of 1000. Afterwards only the test about moving to KBs at exactly 1024 bytes fails, and five other size tests report separately.

I choose a theory wherever several inputs share one expectation or one simple shape, and a separate fact wherever the rule itself differs. The malformed dates suit a theory well: every row expects DateTime.MinValue and only the string varies. The trimming test suits it too, with one row for the padded text and one for null. A null row is legal for a string parameter, and it passes the same null to WMIUtil.ToString as the present call does.

For sizes a single theory with all eleven rows is tempting, but I decide against it. It would need a parameter type for the byte count and would put the Units type into a public method signature. The literals today run from 1023 up to 2199023255552 and convert themselves to whatever ConvertSizetoString accepts, whereas a typed parameter may not, and I would have to check the signature first. Facts keep the calls exactly as they are, and their names say more than a row of numbers does.

That choice has a limit that I accept. The fact for larger Auto sizes still holds three assertions, for 1.5 MBs, 2 GBs and 2 TBs, and the one for a given unit holds three as well. Within such a group an early failure still hides the later ones. They all express one rule, though, so the test name remains truthful, and that is the main thing I am after.

The two edges deserve names of their own because they look inconsistent side by side. Exactly 1024 bytes moves up to "1 KBs", while exactly 1048576 bytes stays at "1024 KBs". The present comment explains this at the top of the method together with the remark about units of 1000. I move each explanation next to the assertion it belongs to, so that nobody later "corrects" one edge to match the other without noticing that the test means it.

Units of 1000 appear twice, once with Units.Auto for 500000000000 and once with Units.GB for 1000000000. I keep them apart, since choosing a unit and dividing for a fixed unit can probably break independently. The second value is a good one: 1000000000 divided by 1024 three times is about 0.93, so "1 GBs" can only come from dividing by 1000.

The printer test has a different shape, because its checks share an arrangement of two written instances. It checks the translated values of the first printer, then the flags and availability of the second, and finally what happens when AveragePagesPerMinute, Local and Location are absent. I want three tests, but copying the two long instance lines three times would be worse than the problem. A small private helper that writes the machine, collects and returns the array keeps the data in one place, together with the comment that explains the flag values.

The helper takes the machine name as an argument, and each test passes its own. The constructor calls TestEnvironment.Init before every test, so reusing one name would probably work, but whether that clears previously written machines is something I would have to check. Separate names make the question irrelevant. The name goes both to WriteMachine and to Scope, so the two cannot drift apart.

There is also a real gap in the printer test: nothing checks how many printers come back. If the collector returned only the first one, the first four assertions would pass and printers[1] would then fail with an index error, which says little about the cause. If it returned a third, spurious one, the test would pass. Asserting a length of 2 inside the helper covers both cases, and all three tests get it. I keep both printers on every machine rather than writing one per test, because the present test also shows that two instances come back in the order written, and that should not be lost.

What has to hold afterwards is simple to verify by reading. Every literal input and every expected value in the present lines still has to appear, either in an assertion or in a theory row. That means two string cases, seven date cases, eleven sizes and nine printer assertions, plus the new count. The order of the malformed date rows changes slightly because they are grouped by the method they exercise, but no case depends on another.

The visible effect is limited to the test list. WmiUtilSizeUnitsAndEdges and PrinterAttributesAndMissingProperties disappear as names, and anyone who filters a run by them has to use the new ones. WmiUtilTrimsStrings and WmiUtilDateTimeHonoursTheGivenOffset stay, the latter now covering only what it says. Theory and InlineData live in the same Xunit namespace as Fact, so no further using directive is needed, and nothing in the collectors or in WMIUtil has to change.

@@ -86,11 +86,12 @@
             Assert.Empty(Bios.GetBiosDetails(Scope("NO-SUCH-PC")));
         }
 
-        [Fact]
-        public void WmiUtilTrimsStrings()
-        {
-            Assert.Equal("Contoso", WMIUtil.ToString("  Contoso \t"));
-            Assert.Equal("", WMIUtil.ToString(null));
+        [Theory]
+        [InlineData("  Contoso \t", "Contoso")]
+        [InlineData(null, "")]
+        public void WmiUtilTrimsStrings(string value, string expected)
+        {
+            Assert.Equal(expected, WMIUtil.ToString(value));
         }
 
         [Fact]
@@ -101,16 +102,38 @@
             // 09:46 UTC, and the result is compared as local time.
             DateTime local = WMIUtil.ToDateTime("20070322151600.000000+330");
             Assert.Equal(utc.ToLocalTime(), local);
+        }
+
+        [Fact]
+        public void WmiUtilDateTimeWithAnUnreadableOffsetStaysAsWritten()
+        {
             // An unreadable offset leaves the time as written; .000123 seconds is 123
             // microseconds, which is 1230 ticks of 100 ns.
             Assert.Equal(new DateTime(2007, 3, 22, 15, 16, 0).AddTicks(1230), WMIUtil.ToDateTime("20070322151600.000123+***"));
-            // Non-digit fields, month 00, or a full datetime passed to the short form all give
-            // DateTime.MinValue instead of an exception.
-            Assert.Equal(DateTime.MinValue, WMIUtil.ToDateTime("2007xx22151600.000000+000"));
+        }
+
+        // Non-digit fields and month 00 give DateTime.MinValue instead of an exception.
+        [Theory]
+        [InlineData("2007xx22151600.000000+000")]
+        [InlineData("20070022151600.000000+000")]
+        public void WmiUtilMalformedDateTimeIsMinValue(string value)
+        {
+            Assert.Equal(DateTime.MinValue, WMIUtil.ToDateTime(value));
+        }
+
+        [Fact]
+        public void WmiUtilShortDateTimeReadsYearMonthAndDay()
+        {
             Assert.Equal(new DateTime(2010, 1, 15), WMIUtil.ToShortDateTime("20100115"));
-            Assert.Equal(DateTime.MinValue, WMIUtil.ToShortDateTime("20100115000000.000000+000"));
-            Assert.Equal(DateTime.MinValue, WMIUtil.ToDateTime("20070022151600.000000+000"));
-            Assert.Equal(DateTime.MinValue, WMIUtil.ToShortDateTime("20100015"));
+        }
+
+        // The short form rejects a full datetime as well as month 00, again without an exception.
+        [Theory]
+        [InlineData("20100115000000.000000+000")]
+        [InlineData("20100015")]
+        public void WmiUtilMalformedShortDateTimeIsMinValue(string value)
+        {
+            Assert.Equal(DateTime.MinValue, WMIUtil.ToShortDateTime(value));
         }
 
         [Fact]
@@ -125,41 +148,91 @@
         }
 
         [Fact]
-        public void WmiUtilSizeUnitsAndEdges()
-        {
-            // With Auto, exactly 1024 bytes already moves up to KBs, but exactly 1048576 stays at
-            // "1024 KBs"; passing true switches to units of 1000, so 500000000000 becomes 500 GBs.
+        public void WmiUtilAutoSizeMovesToKBsAtExactly1024Bytes()
+        {
             Assert.Equal("1023 bytes", WMIUtil.ConvertSizetoString(1023, false, Units.Auto));
             Assert.Equal("1 KBs", WMIUtil.ConvertSizetoString(1024, false, Units.Auto));
+        }
+
+        [Fact]
+        public void WmiUtilAutoSizeStaysInKBsAtExactly1048576Bytes()
+        {
+            // Unlike the step from bytes to KBs, the step to MBs is only taken above the limit.
             Assert.Equal("1024 KBs", WMIUtil.ConvertSizetoString(1048576, false, Units.Auto));
+        }
+
+        [Fact]
+        public void WmiUtilAutoSizePicksMBsGBsAndTBs()
+        {
             Assert.Equal("1.5 MBs", WMIUtil.ConvertSizetoString(1572864, false, Units.Auto));
             Assert.Equal("2 GBs", WMIUtil.ConvertSizetoString(2147483648, false, Units.Auto));
             Assert.Equal("2 TBs", WMIUtil.ConvertSizetoString(2199023255552, false, Units.Auto));
+        }
+
+        [Fact]
+        public void WmiUtilAutoSizeCountsInThousandsWhenAsked()
+        {
+            // Passing true switches to units of 1000, so 500000000000 becomes 500 GBs.
             Assert.Equal("500 GBs", WMIUtil.ConvertSizetoString(500000000000, true, Units.Auto));
+        }
+
+        [Fact]
+        public void WmiUtilSizeIsConvertedToTheGivenUnit()
+        {
             Assert.Equal("2048 bytes", WMIUtil.ConvertSizetoString(2048, false, Units.B));
             Assert.Equal("2 KBs", WMIUtil.ConvertSizetoString(2048, false, Units.KB));
             Assert.Equal("3 MBs", WMIUtil.ConvertSizetoString(3145728, false, Units.MB));
+        }
+
+        [Fact]
+        public void WmiUtilGivenUnitCountsInThousandsWhenAsked()
+        {
+            // With units of 1024 this size would fall short of one GB.
             Assert.Equal("1 GBs", WMIUtil.ConvertSizetoString(1000000000, true, Units.GB));
         }
 
-        [Fact]
-        public void PrinterAttributesAndMissingProperties()
+        /// <summary>
+        /// Writes a machine with two printers and returns them as collected, in the order written.
+        /// </summary>
+        static EntPrinter[] CollectPrinters(string machine)
         {
             // The Attributes values are bit flags: 72 is Shared (8) plus Local (64), and 8197 is
             // Queued (1) plus Default (4) plus Published (8192). Names are listed from the lowest
             // bit up.
-            TestEnvironment.WriteMachine("PRINT-PC",
+            TestEnvironment.WriteMachine(machine,
                 TestEnvironment.Instance("Win32_Printer", "Caption", "string", "Laser", "Attributes", "uint32", "72", "Availability", "uint16", "3", "AveragePagesPerMinute", "uint32", "20", "Local", "boolean", "true") +
                 TestEnvironment.Instance("Win32_Printer", "Caption", "string", "Plotter", "Attributes", "uint32", "8197", "Availability", "uint16", "7"));
-            EntPrinter[] printers = Printer.GetPrinterDetails(Scope("PRINT-PC")).ToArray();
+            EntPrinter[] printers = Printer.GetPrinterDetails(Scope(machine)).ToArray();
+            // A lost or extra printer fails here rather than as an index error in a test.
+            Assert.Equal(2, printers.Length);
+            return printers;
+        }
+
+        [Fact]
+        public void PrinterPropertiesAreTranslated()
+        {
+            EntPrinter[] printers = CollectPrinters("LASER-PC");
 
             Assert.Equal("Shared,Local", printers[0].Attributes);
             Assert.Equal("Running Or Full Power", printers[0].Availability);
             Assert.Equal("20 pages per minute", printers[0].AveragePagesPerMinute);
             Assert.True(printers[0].Local);
+        }
+
+        [Fact]
+        public void SecondPrinterKeepsItsOwnAttributesAndAvailability()
+        {
+            EntPrinter[] printers = CollectPrinters("PLOTTER-PC");
 
             Assert.Equal("Queued,Default,Published", printers[1].Attributes);
             Assert.Equal("Power Off", printers[1].Availability);
+        }
+
+        [Fact]
+        public void MissingPrinterPropertiesFallBackToEmptyValues()
+        {
+            EntPrinter[] printers = CollectPrinters("SPARSE-PC");
+
             // The second printer omits AveragePagesPerMinute, Local and Location, so the test
             // expects an empty string, false and an empty string.
             Assert.Equal("", printers[1].AveragePagesPerMinute);
